Saving an AutoForm grid is not all-or-nothing. Update writes the changed rows one at a time, and each insert, update and delete command runs on a connection of its own with no transaction. If a later row fails, for example on a constraint, the rows written before it stay saved. The adapter has already marked them unchanged, while the failing row and the rows after it stay pending. The user gets a half-saved table. An Update that fails should leave the database untouched and leave every change in the table pending. A successful save should behave exactly as it does today.

Update builds three commands through Command, and each gets its own SqlConnection made from DataTier.Connection. The comment above that constructor says so on purpose: the insert, update and delete commands never share a connection. The adapter opens and closes whichever connection a command needs, row by row. No transaction surrounds any of this, so every statement commits the moment it runs. By default the adapter also calls AcceptChanges on each row as soon as its statement succeeds. adapter.Update(table) stops at the first failing row and throws. At that point the database holds the earlier rows' changes, those rows are Unchanged in the DataTable, and the failing row and everything after it are still pending.

Take a table where the row with key 5 was edited and a new row was appended whose values break a NOT NULL column. New rows sit at the end of the table, so the adapter sends the update for key 5 first. Today that update commits and row 5 becomes Unchanged. Then the insert throws, and the grid's caller sees an exception while half of the save has already happened. The user cannot easily tell which edits reached the database. With the new lines, the update for key 5 runs inside the transaction, the insert throws, and the transaction is disposed without a commit, which rolls it back. The database keeps its old values and row 5 is still Modified in the table. Once the new row is corrected, the next Update sends both again.

To make the save atomic, the three commands have to share one open connection and one SqlTransaction. I open the connection in Update, begin the transaction there, and pass it into Command. Command then uses the SqlCommand constructor that takes a connection and a transaction, reading the connection from transaction.Connection. Select has nothing to protect, so it passes no transaction and keeps its private connection, which the adapter still opens and closes. The adapter leaves an already open connection open, so the using around the connection closes it after the commit or the failure.

A transaction alone is not enough, because the adapter would still accept each row as it goes. After a rollback, those rows would look saved while the database has lost them. So I set AcceptChangesDuringUpdate to false, commit after adapter.Update returns, and only then call table.AcceptChanges. If anything throws, no row is accepted and every change stays pending. If the save succeeds, the table ends in the same state as today: all rows Unchanged, and the count from adapter.Update is returned as before. frmAutoGrid passes its table to Update and does not use the result, so it keeps working. The one difference a caller can observe is after a failure: the rows before the failing one are no longer reported as saved.

I considered keeping the separate connections and only wrapping the calls in a TransactionScope. That would promote to a distributed transaction as soon as a second connection joins, and it leaves the premature AcceptChanges problem in place. One explicit connection with one SqlTransaction is local, cheap, and clear about where the commit happens.

One edge case is an insert that succeeds before a later row fails. FirstReturnedRecord has already copied the generated identity into that row. After the rollback the row still shows that number, but it remains Added. The insert command never binds the key column, so the next save inserts it afresh and the returned record overwrites the stale value. Deleted rows also stay Deleted in the table, hidden from the grid, and are sent again on the next save.

Other parts have to change too. Command gains the transaction argument; Select passes null for it, and all three commands in Update pass the transaction. The file header says every command gets its own connection that the adapter opens and closes, and the comment in Command says the three commands never share one. Both become false and must describe the new arrangement. The comment about SCOPE_IDENTITY copying the generated key back into the DataRow stays true, because the returned record is still merged into the row. Key is evaluated before the connection opens, so a FormParam without a key column still throws from First, as documented, without opening anything.

Stored-procedure mode goes through the same Command method, so SPInsert, SPUpdate and SPDelete run inside the transaction as well. A procedure that manages its own transaction probably still works, because its nested BEGIN and COMMIT only adjust the transaction count. That is worth checking against the procedures actually in use.

A test should pin down both outcomes. First, a table with one valid modification followed by an insert that violates a constraint: Update must throw, the database must keep its original values, and both rows must keep their Modified and Added states. Second, a fully valid set of changes: it must return the number of rows sent, commit them, and leave every row Unchanged with the inserted row holding its new identity.

@@ -2,8 +2,10 @@
  * Loads an AutoForm's records into a DataTable and writes its changes back through a
  * SqlDataAdapter. It uses either SQL built from the FormParam's table and column names, or the
  * FormParam's four procedures. Every command binds the key parameter to the key column and one
- * parameter per other column to its DataName. Each command gets its own connection built from
- * DataTier.Connection, which the adapter opens and closes.
+ * parameter per other column to its DataName. Select gets its own connection built from
+ * DataTier.Connection, which the adapter opens and closes. Update opens one such connection and
+ * runs its insert, update and delete commands in a single transaction on it, so a save either
+ * writes every change or none.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -35,7 +37,7 @@
         public DataTable Select()
         {
             var table = new DataTable(fp.TableName);
-            using (var adapter = new SqlDataAdapter(Command(fp.UseStoredProcedures ? fp.SPSelect : "select * from " + fp.TableName, false, false)))
+            using (var adapter = new SqlDataAdapter(Command(fp.UseStoredProcedures ? fp.SPSelect : "select * from " + fp.TableName, false, false, null)))
                 adapter.Fill(table);
             return table;
         }
@@ -44,32 +46,47 @@
         {
             var columns = fp.Columns.Where(c => !c.IsKey).Select(c => c.DataName).ToList();
             var keyWhere = " where " + Key + " = @" + Key;
-            using (var adapter = new SqlDataAdapter())
+            // The three commands share one connection and one transaction, so a row that fails
+            // undoes the rows written before it and the table is saved whole or not at all.
+            using (var connection = new SqlConnection(DataTier.Connection))
             {
-                // After the insert, the statement selects the new row by SCOPE_IDENTITY. Together
-                // with FirstReturnedRecord, this copies the generated key back into the DataRow.
-                adapter.InsertCommand = Command(fp.UseStoredProcedures ? fp.SPInsert
-                    : "insert into " + fp.TableName + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(c => "@" + c))
-                    + "); select * from " + fp.TableName + " where " + Key + " = SCOPE_IDENTITY()", false, true);
-                adapter.UpdateCommand = Command(fp.UseStoredProcedures ? fp.SPUpdate
-                    : "update " + fp.TableName + " set " + string.Join(", ", columns.Select(c => c + " = @" + c)) + keyWhere, true, true);
-                // Delete binds only the key, because the other columns' values are not needed to
-                // find the row.
-                adapter.DeleteCommand = Command(fp.UseStoredProcedures ? fp.SPDelete : "delete from " + fp.TableName + keyWhere, true, false);
-                adapter.InsertCommand.UpdatedRowSource = adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                return adapter.Update(table);
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                using (var adapter = new SqlDataAdapter())
+                {
+                    // Rows keep their state until the commit, so after a failure every change is
+                    // still pending and the next Update sends all of it again.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    // After the insert, the statement selects the new row by SCOPE_IDENTITY. Together
+                    // with FirstReturnedRecord, this copies the generated key back into the DataRow.
+                    adapter.InsertCommand = Command(fp.UseStoredProcedures ? fp.SPInsert
+                        : "insert into " + fp.TableName + " (" + string.Join(", ", columns) + ") values (" + string.Join(", ", columns.Select(c => "@" + c))
+                        + "); select * from " + fp.TableName + " where " + Key + " = SCOPE_IDENTITY()", false, true, transaction);
+                    adapter.UpdateCommand = Command(fp.UseStoredProcedures ? fp.SPUpdate
+                        : "update " + fp.TableName + " set " + string.Join(", ", columns.Select(c => c + " = @" + c)) + keyWhere, true, true, transaction);
+                    // Delete binds only the key, because the other columns' values are not needed to
+                    // find the row.
+                    adapter.DeleteCommand = Command(fp.UseStoredProcedures ? fp.SPDelete : "delete from " + fp.TableName + keyWhere, true, false, transaction);
+                    adapter.InsertCommand.UpdatedRowSource = adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+                    var count = adapter.Update(table);
+                    transaction.Commit();
+                    table.AcceptChanges();
+                    return count;
+                }
             }
         }
 
         /// <summary>
         /// A command over the program's connection, with the key parameter and the columns'
-        /// parameters bound to their data columns as asked.
+        /// parameters bound to their data columns as asked. Without a transaction the command gets
+        /// a connection of its own; with one it runs on the transaction's connection.
         /// </summary>
-        private SqlCommand Command(string text, bool withKey, bool withColumns)
+        private SqlCommand Command(string text, bool withKey, bool withColumns, SqlTransaction transaction)
         {
-            // Each command gets a connection of its own, so the insert, update and delete commands
-            // never share one.
-            var command = new SqlCommand(text, new SqlConnection(DataTier.Connection))
+            // Select's command gets a connection of its own, which the adapter opens and closes.
+            // Update's insert, update and delete commands share the open connection of their
+            // transaction.
+            var command = new SqlCommand(text, transaction != null ? transaction.Connection : new SqlConnection(DataTier.Connection), transaction)
             {
                 CommandType = fp.UseStoredProcedures ? CommandType.StoredProcedure : CommandType.Text
             };
